The disk tile cache grows without bound. An expired tile is deleted only when the same key is read again, so tiles for areas nobody revisits stay on disk forever. Long-running map sessions can slowly fill the drive.

The cache should optionally accept a total size limit in bytes, chosen when it is created. Once the limit is exceeded, expired entries should be removed first, then the least recently used ones, until there is comfortable headroom. A cache created with only a folder must behave exactly as it does today.

Today the cache maps each key to a file under the root folder and appends an 8-byte expiry trailer when it writes. The only place that ever deletes a file on its own is Get. When the trailer says the entry has expired, Get calls File.Delete and returns null. Remove deletes only the key it is given. Nothing else in the class deletes anything. A tile that is written once and never asked for again stays on disk whatever its expiry says. GetCount says as much: it counts every file, "including expired files that no read has deleted yet". The map control builds the cache as new ImageFileCache("maps") with no limit at all, so the folder's size is bounded only by how much map area the user has ever viewed.

What I want is an opt-in capacity. I will add a second constructor that takes the root folder and a maximum size in bytes. The existing one-argument constructor will chain to it with 0, and 0 means no limit. The existing call keeps compiling and keeps its exact behaviour: no size counting, no trimming, no touching of files on read. A negative limit gets an ArgumentOutOfRangeException in the same style as the existing ArgumentException for an empty folder.

To decide when to trim, I need the total size. Enumerating the whole tree on every Set would be far too slow for a tile cache that may hold tens of thousands of files. So I keep a running counter, _Size, guarded by a lock object. The constructor measures the folder once, and only when a limit is set. After that the counter is adjusted wherever this class creates or deletes a file. Set adds the new file length (buffer plus the 8-byte trailer) and subtracts the length of the file it overwrites. Get subtracts data.Length when it deletes an expired file. Remove subtracts the length it measured just before deleting. I route all of these through one AddSize helper that returns at once when the limit is 0, so the unlimited path pays nothing.

The counter can drift. Another process could touch the folder, or two threads could race between measuring and writing. Because of that, the trim does not trust the counter beyond using it as a trigger. When it runs, it enumerates the files, sums their real lengths and resets _Size to that sum. Any drift is corrected the next time the limit is crossed. That is cheaper and more robust than trying to make every update exactly consistent.

For eviction order I considered sorting by creation time, but that would throw out a popular tile simply because it was fetched early. Last access time is the natural signal, but NTFS often does not update it, so it cannot be relied on. Since the expiry lives in the trailer and the file's last write time is used for nothing else, I let Get stamp LastWriteTimeUtc with the current time after a successful read. This happens only when a limit is set. Set already gives a fresh write time through File.Create. Sorting by last write time then means least recently used first. The stamp is wrapped to swallow IOException and UnauthorizedAccessException, because a tile another thread is reading must not turn a cache hit into an exception.

The trim first removes every expired entry. They are garbage that no reader will ever be served, so it makes sense to collect all of them while the tree is being walked anyway. Then it removes live entries oldest-first until the size is at or below 90% of the limit. Trimming only back to the limit would make nearly every following Set trigger another full enumeration. The 10% headroom spreads that cost out. I compute the target as _MaxSize - _MaxSize / 10 so that a very large limit cannot overflow.

Deciding whether a file has expired means reading its last 8 bytes. A small helper opens the file for reading, seeks 8 bytes from the end, fills the buffer and converts with BitConverter. That is the same machine byte order Get uses, so the stored format does not change. A file shorter than the trailer counts as expired, because Get already treats it as missing and returns null for it. Deleting it only removes junk.

Concurrency is the part I have to be careful about. The map loader probably fetches several tiles at once. A file may vanish between enumeration and FileInfo.Length. It may be held open by File.Create, which shares nothing, or by ReadAllBytes, which does not allow deletion. So every per-file step in the trim catches IOException and UnauthorizedAccessException and moves on. That includes FileNotFoundException, which is an IOException. A file that cannot be measured is simply left out of that pass. For the same reason, the Set and Remove paths measure old lengths through a GetLength helper that returns 0 instead of throwing. I also change the using declaration in Set into a using block, so the stream is closed before the counter is updated and the trim runs. Otherwise the trim could not measure or delete the file just written.

I decided against removing folders that become empty. Set calls Directory.CreateDirectory and then File.Create. If a concurrent trim deleted that folder in between, File.Create would throw DirectoryNotFoundException. Empty folders cost almost nothing, and Keys enumerates only files, so GetCount and enumeration are unaffected.

An example makes the effect concrete. Take a limit of 1,000,000 and tiles of 20,000 bytes, so each file is 20,008 bytes. Under the present lines, the 50th Set leaves 1,000,400 bytes on disk, and the folder keeps growing with every new tile. Under the new lines, that Set pushes _Size past 1,000,000 and the trim runs with a target of 900,000. Forty-five files would be 900,360, still above the target. Forty-four files are 880,352. So the six files read or written longest ago are deleted, or fewer if some of the 50 had already expired, since those go first. The next trim happens only after about six more new tiles. Now take an unlimited cache built as new ImageFileCache("maps"). Both before and after, Set writes the file and returns. Get never changes the file's timestamp. Nothing is ever deleted except by an expired read or by Remove.

One edge case deserves mention. A single value larger than the limit gets written and is then deleted by the same Set's trim, after every older file, because it is the newest. That is consistent with the limit, and a caller that sets such a small limit gets what it asked for. The trim also runs once from the constructor when the folder is already over the limit. That covers a cache reopened with a smaller limit than before.

Other parts of the file need updating too. The header comment says all reads go through Get and describes deletion on read; it gains a sentence about the optional limit and the eviction order. The Russian class summary gains a matching sentence. GetCount, Keys, Contains and enumeration stay as they are, and GetCount still counts expired files that no trim or read has removed yet.

A test should build a cache with a small limit in a temporary folder. It should write entries until the limit is crossed and check that the total size on disk drops to at most 90% of the limit. It should read one early entry before crossing the limit and check that this entry survives while an unread entry of the same age does not. It should write an entry with a past expiration and check that the trim removes it even when live entries would already fit. It should confirm that a cache built with only a folder never deletes anything on Set. Finally, it should confirm that a negative limit throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Every read goes through Get, which checks the expiry trailer and deletes the file once it has
  * expired. Contains, GetCacheItem, AddOrGetExisting, Remove and enumeration are all built on Get.
  * All Set overloads end in the one that takes an absolute expiration. Regions are rejected, and
- * only the null region is accepted.
+ * only the null region is accepted. With an optional size limit, exceeding it makes Set delete all
+ * expired files and then the least recently used ones until the size is at most 90% of the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,34 @@
     /// <summary>
     /// Файловый кэш изображений тайлов карты: значение (только byte[]) хранится в файле, путь
     /// которого строится из ключа внутри корневого каталога. В конец файла дописываются 8 байт
-    /// срока хранения (ticks UTC); просроченная запись при чтении удаляется.
+    /// срока хранения (ticks UTC); просроченная запись при чтении удаляется. Если задан предельный
+    /// размер, при его превышении удаляются просроченные, а затем давно не использованные записи.
     /// </summary>
     public class ImageFileCache : ObjectCache
     {
         private readonly string _RootFolder;
 
-        public ImageFileCache(string RootFolder)
+        /// <summary>Предельный суммарный размер файлов кэша в байтах; 0 - без ограничения</summary>
+        private readonly long _MaxSize;
+
+        private readonly object _SizeLock = new object();
+
+        /// <summary>Текущий суммарный размер файлов кэша в байтах, учитывается только при заданном пределе</summary>
+        private long _Size;
+
+        public ImageFileCache(string RootFolder) : this(RootFolder, 0) { }
+
+        public ImageFileCache(string RootFolder, long MaxSize)
         {
             if (string.IsNullOrEmpty(RootFolder)) throw new ArgumentException("Не задан каталог кэша", nameof(RootFolder));
+            if (MaxSize < 0) throw new ArgumentOutOfRangeException(nameof(MaxSize), MaxSize, "Предельный размер кэша не может быть отрицательным");
             // The full path is kept so that Keys can strip this exact prefix by its length.
             _RootFolder = Path.GetFullPath(RootFolder);
             Directory.CreateDirectory(_RootFolder);
+            _MaxSize = MaxSize;
+            if (_MaxSize == 0) return;
+            _Size = Directory.EnumerateFiles(_RootFolder, "*", SearchOption.AllDirectories).Sum(f => GetLength(f));
+            TrimIfNeeded();
         }
 
         public override string Name => _RootFolder;
@@ -70,8 +87,11 @@
             {
                 // A read of an expired entry deletes its file.
                 File.Delete(path);
+                AddSize(-data.Length);
                 return null;
             }
+            // With a size limit, a successful read marks the file as recently used for the trim.
+            if (_MaxSize > 0) MarkUsed(path);
             var value = new byte[data.Length - sizeof(long)];
             Array.Copy(data, value, value.Length);
             return value;
@@ -90,10 +110,17 @@
             var path = GetPath(key);
             // Creates the subfolders named by the key's parts.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The overwritten entry's length is taken off the counter so it is not counted twice.
+            var old_length = _MaxSize > 0 ? GetLength(path) : 0;
             // File.Create overwrites any existing entry, and its old trailer with it.
-            using var stream = File.Create(path);
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Write(BitConverter.GetBytes(absoluteExpiration.UtcTicks), 0, sizeof(long));
+            using (var stream = File.Create(path))
+            {
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Write(BitConverter.GetBytes(absoluteExpiration.UtcTicks), 0, sizeof(long));
+            }
+            // The stream is closed first, so the trim can measure or delete the new file.
+            AddSize(buffer.Length + sizeof(long) - old_length);
+            TrimIfNeeded();
         }
 
         public override void Set(CacheItem item, CacheItemPolicy policy) => Set(item.Key, item.Value, policy, item.RegionName);
@@ -128,7 +155,12 @@
             // removed.
             var value = Get(key, regionName);
             var path = GetPath(key);
-            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(path))
+            {
+                var length = GetLength(path);
+                File.Delete(path);
+                AddSize(-length);
+            }
             return value;
         }
 
@@ -158,5 +190,78 @@
         {
             if (regionName != null) throw new NotSupportedException("Файловый кэш не поддерживает области");
         }
+
+        private void AddSize(long delta)
+        {
+            if (_MaxSize == 0) return;
+            lock (_SizeLock) _Size += delta;
+        }
+
+        private static long GetLength(string path)
+        {
+            try { return new FileInfo(path).Length; }
+            catch (IOException) { return 0; }
+        }
+
+        private static void MarkUsed(string path)
+        {
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static long ReadExpiration(FileInfo file)
+        {
+            // A file too short to hold the trailer counts as expired, as Get never returns it.
+            if (file.Length < sizeof(long)) return long.MinValue;
+            var trailer = new byte[sizeof(long)];
+            using var stream = file.OpenRead();
+            stream.Seek(-sizeof(long), SeekOrigin.End);
+            var read = 0;
+            while (read < trailer.Length)
+            {
+                var count = stream.Read(trailer, read, trailer.Length - read);
+                if (count == 0) return long.MinValue;
+                read += count;
+            }
+            return BitConverter.ToInt64(trailer, 0);
+        }
+
+        /// <summary>
+        /// Если суммарный размер файлов превысил предел, удаляет все просроченные записи, а затем
+        /// самые давно использованные, пока размер не опустится до 90% предела.
+        /// </summary>
+        private void TrimIfNeeded()
+        {
+            if (_MaxSize == 0) return;
+            lock (_SizeLock)
+            {
+                if (_Size <= _MaxSize) return;
+                var now = DateTime.UtcNow.Ticks;
+                var files = new List<(FileInfo File, long Length, DateTime Used, bool Expired)>();
+                foreach (var name in Directory.EnumerateFiles(_RootFolder, "*", SearchOption.AllDirectories))
+                    try
+                    {
+                        var info = new FileInfo(name);
+                        files.Add((info, info.Length, info.LastWriteTimeUtc, ReadExpiration(info) < now));
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                // The counter is reset to the real size on disk, which corrects any drift.
+                _Size = files.Sum(f => f.Length);
+                var target = _MaxSize - _MaxSize / 10;
+                foreach (var (file, length, _, expired) in files.OrderBy(f => f.Expired ? 0 : 1).ThenBy(f => f.Used))
+                {
+                    if (!expired && _Size <= target) break;
+                    try
+                    {
+                        file.Delete();
+                        _Size -= length;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
